Opening the hands of a session, tournament or report row does more work up front than the view needs. When a big pot policy is given, the full hand list is walked once for the big wins and again for the big losses. Every tab also builds its hand collection immediately, even if the user never opens that tab. Make creating and closing these tabs cheaper for long hand lists. Tab headers, counts, hand order and membership must stay as they are, and a tab first opened after loading was stopped must still not load.

Two costs stand out when the tabs are created. With a non-null `bigPotPolicy`, `reportHandDatas` is filtered with `Where(bigPotPolicy.IsBigWin).ToList()` and then again with `Where(bigPotPolicy.IsBigLoss).ToList()`, so the whole list is walked twice. Besides that, each `HandsTabViewModel` constructs a `HandsInTabLazyCollection` in its constructor, whether or not anyone ever looks at that tab. View models such as the cash and tournament session ones create this object for their hands, so the cost probably comes back each time a user moves to another session.

The filtering is the simple part. One loop over `reportHandDatas` can ask both questions of each hand and append to two lists. I keep two independent `if` statements rather than an `else if`. The interface names suggest that a hand cannot be both a big win and a big loss, but nothing here guarantees it, and today such a hand would appear in both tabs. Skipping the second question would save some calls at the price of resting on an assumption about every policy.

Take 1000 hands of which 30 are big wins and 20 are big losses. At present the two filters visit 2000 elements and make 2000 policy calls. With one loop, 1000 elements are visited, and there are still 2000 policy calls. The resulting lists hold the same 30 and 20 hands in the same order, because each is filled in the order of the source. So the gain is one traversal and the LINQ iterator overhead, not half of the policy work, and I should not claim more than that.

The counts cannot be postponed in the same way. `HandsCount` is a plain value taken from `reportHandDatas.Count`, and a tab header most likely shows it before the tab is opened. That means the big wins and big losses have to be known at construction. Deferring the classification itself would only move the work to the first header binding, so I leave it eager and make it cheaper.

The collection is different, since only an opened tab needs it. I let `HandsTabViewModel` keep the hand list and the `focusedPlayerProvider`, and build the collection in the `Hands` getter on first use, storing it so that later reads return the same instance. How expensive the `HandsInTabLazyCollection` constructor is still has to be checked; if it merely stores its arguments, this part saves little, but if it prepares or starts anything, unopened tabs no longer pay for it. The property keeps its name and type, so bindings and other readers are unaffected.

The trap is `StopLoading`. Today it sets `tab.Hands.CancelLoadingRequested = true` on every tab. Left like that, closing the list would go through the new getter and create exactly the collections that were avoided. So the tab gets its own `StopLoading`, which sets the flag only on a collection that already exists.

That alone would lose something, though: a tab whose `Hands` is first read after the stop would get a fresh collection with no cancel request. The tab therefore remembers that loading was stopped, and the getter passes the request on to a collection it creates afterwards. For example, if only the first of three tabs has been opened when `StopLoading` runs, today all three collections receive the request; with the change one receives it at once, and the other two would receive it on creation, if they are ever created.

Deferring construction also means the hand list is handed over later than before. If a caller changed its list after creating the tabs, an unopened tab for that same list could see the later contents. The callers appear to pass lists made for this purpose, so this is probably harmless, and a defensive copy would bring back a traversal I want to avoid. I add no locking either, because the getter and the stop are most likely both reached from the UI thread; that is worth confirming.

A test should pin down that a policy answering true to both questions puts the hand in both tabs, that order and `HandsCount` match the filtered hands, and that `Hands` returns the same instance on repeated reads. It should also check that `CancelLoadingRequested` is true both for a collection read before `StopLoading` and for one read only afterwards. With the LINQ calls gone the `System.Linq` import has no further use, so it goes too.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Common;
 using ZenreVex.DataModel;
 using ZenreVex.DataView.HandList;
@@ -27,8 +26,18 @@
 
             if (bigPotPolicy != null)
             {
-                Tabs.Add(new HandsTabViewModel("Big wins", reportHandDatas.Where(bigPotPolicy.IsBigWin).ToList(), focusedPlayerProvider));
-                Tabs.Add(new HandsTabViewModel("Big losses", reportHandDatas.Where(bigPotPolicy.IsBigLoss).ToList(), focusedPlayerProvider));
+                var bigWins = new List<ReportHandData>();
+                var bigLosses = new List<ReportHandData>();
+                foreach (var handData in reportHandDatas)
+                {
+                    if (bigPotPolicy.IsBigWin(handData))
+                        bigWins.Add(handData);
+                    if (bigPotPolicy.IsBigLoss(handData))
+                        bigLosses.Add(handData);
+                }
+
+                Tabs.Add(new HandsTabViewModel("Big wins", bigWins, focusedPlayerProvider));
+                Tabs.Add(new HandsTabViewModel("Big losses", bigLosses, focusedPlayerProvider));
             }
         }
 
@@ -41,26 +50,52 @@
         public void StopLoading()
         {
             foreach (var tab in Tabs)
-                tab.Hands.CancelLoadingRequested = true;
+                tab.StopLoading();
         }
     }
 
     public class HandsTabViewModel : ObservableObject
     {
+        private readonly List<ReportHandData> _reportHandDatas;
+        private readonly IFocusedPlayerProvider _focusedPlayerProvider;
+        private HandsInTabLazyCollection _hands;
+        private bool _isLoadingStopped;
         private bool _isSelected;
 
         public HandsTabViewModel(string header, List<ReportHandData> reportHandDatas, IFocusedPlayerProvider focusedPlayerProvider)
         {
             Header = header;
             HandsCount = reportHandDatas.Count;
-            Hands = new HandsInTabLazyCollection(reportHandDatas, focusedPlayerProvider);
+            _reportHandDatas = reportHandDatas;
+            _focusedPlayerProvider = focusedPlayerProvider;
         }
 
         public string Header { get; }
 
         public int HandsCount { get; }
 
-        public HandsInTabLazyCollection Hands { get; }
+        /// <summary>The hands of the tab, created when they are first asked for: most tabs are never opened.</summary>
+        public HandsInTabLazyCollection Hands
+        {
+            get
+            {
+                if (_hands == null)
+                {
+                    _hands = new HandsInTabLazyCollection(_reportHandDatas, _focusedPlayerProvider);
+                    if (_isLoadingStopped)
+                        _hands.CancelLoadingRequested = true;
+                }
+                return _hands;
+            }
+        }
+
+        /// <summary>Stops the loading of the hands, also of those not asked for yet, without creating them.</summary>
+        public void StopLoading()
+        {
+            _isLoadingStopped = true;
+            if (_hands != null)
+                _hands.CancelLoadingRequested = true;
+        }
 
         public bool IsSelected
         {
